The PSX toggle only handles the first material of each renderer. A mesh with several submeshes, such as a character with separate body, hair and eyes materials, comes out half PSX and half normal. If its first slot holds an excluded material, none of its slots is switched, even slots that are not excluded. Pressing M should switch every material slot of every renderer found at start. Excluded or empty slots stay as they are. Switching back should restore every slot and free all the PSX materials created. A renderer that had no material at start should not be left stuck in PSX mode.

Today `SaveOriginalMaterials` stores one `Material` per renderer, taken from `sharedMaterial`, which is the first slot only. `ApplyPSXShader` works the same way. It looks at `renderer.sharedMaterial` and, if that material is not excluded, builds one PSX material and assigns it through `renderer.material`. That also touches only slot 0. `RestoreOriginalMaterials` then writes that single saved material back with `renderers[i].material = ...`. The whole switcher assumes one material per renderer, and the comment in `SaveOriginalMaterials` says so openly. Any multi-material renderer is only partly converted.

The exclusion check has a worse side effect. The skip condition tests `IsMaterialExcluded(renderer.sharedMaterial)` and then `continue`s past the whole renderer. Take a renderer whose slots are [Eyes, Body], with Eyes in `excludedMaterials`. Today it is skipped entirely, so Body never gets the PSX shader. The exclusion list is meant to work per material, but here it works per renderer. Now take [Body, Hair], with nothing excluded. Today slot 0 becomes a PSX copy of Body and Hair keeps its normal shader. With the new code, [Eyes, Body] becomes [Eyes, PSX(Body)], and [Body, Hair] becomes [PSX(Body), PSX(Hair)].

The fix is to treat the saved state as one array per renderer. `originalMaterials` becomes a `Material[][]` filled from `sharedMaterials`. That getter hands back a fresh copy of the slot array, so storing it directly is safe. Later assignments do not alias it. Applying then walks the current `sharedMaterials` of each renderer. It replaces each slot that is non-null and not excluded with a PSX copy and leaves the other slots untouched. It assigns the edited array back through `sharedMaterials` once per renderer. Restoring assigns the saved array back as a whole.

I could keep the single-slot shape and just loop over `renderer.materials`. I don't want to. The `materials` getter instantiates per-renderer copies of every material, including the excluded ones. That is exactly what the current code avoids by reading only `sharedMaterial`, as its comment points out. Working on `sharedMaterials` keeps that property for every slot. Excluded slots keep pointing at the real shared asset, and the only new materials are the PSX ones the switcher tracks in `psxMaterials`. Writing through `sharedMaterials` also makes clear that we are placing our own instances and not asking Unity to clone anything.

The material-building code (copy properties, force `_Color`, set `_ObjectDithering` to 1) now runs once per slot instead of once per renderer. I am moving it into a small helper that takes the source material and returns the registered PSX material, so the slot loop stays readable. The steps and their order stay exactly as they are now. Only the source changes, from `renderer.sharedMaterial` to the slot's material. The inner `if (renderer.sharedMaterial != null)` in today's code repeats a check already made in the skip condition. With the per-slot null check in the loop, it has no job left.

Restoring needs more care than a plain loop swap. Today it destroys `renderers[i].sharedMaterial` only when that is one of our PSX materials, and then clears the list. A PSX material on a renderer destroyed in the meantime is never destroyed; the list is simply cleared and it leaks. With several slots, checking each current slot against the list would work, but there is a simpler approach. I first put every saved array back. Then I destroy everything in `psxMaterials`, skipping entries that are already gone, and clear the list. Once all restorable renderers hold their originals again, no renderer we manage still uses a PSX material, so destroying the whole list is safe. It also frees the materials that belonged to destroyed renderers.

That plan depends on one condition: every renderer the switcher modifies must also be one it can restore. Today this is not true. A renderer with no material at `Start` gets `null` saved. If a material is assigned to it later, `ApplyPSXShader` still switches it, because it reads the current material. `RestoreOriginalMaterials` then skips it because the saved entry is null, and it stays in PSX mode for good. If I now destroyed all PSX materials on restore, that renderer would end up with a destroyed material, which is worse. So applying now skips any renderer whose saved entry is null. That entry is null when the renderer had no non-null slot at `Start`. A small `HasAnyMaterial` helper decides this, which keeps the old rule that a renderer without materials is stored as null. The change is deliberate, and I am naming it in the task. A renderer with no material at start is no longer switched, so it can no longer get stuck.

Applying still reads the current slots, while restoring writes back the arrays saved at `Start`. That matches today's split, where applying reads the live `sharedMaterial` and restoring writes the start-time one. If a script changes a renderer's materials between start and the first toggle, restore still returns it to its start state. The slot count is reverted too, which follows naturally once whole arrays are saved. The only difference from today is that this now covers every slot and not just slot 0.

Edge cases. A slot that is null inside an otherwise populated array stays null and is not counted as switched. A renderer whose slots are all null or all excluded gets no assignment at all. The `anySwitched` flag prevents pointlessly writing back an identical array. If the same material sits in two slots, each slot gets its own PSX copy. That costs one extra material, and since both copies go into `psxMaterials` both are destroyed on restore. Name-based exclusion in `IsMaterialExcluded` is unchanged and now runs per slot. Its known quirk stays: it also excludes any other material with the same name. When `psxShader` is unassigned, `ToggleShader` still takes the restore branch and the new restore path handles that. Every switched renderer has a saved array, so restore cannot skip one that was changed.

The `renderers` and `originalMaterials` arrays must keep matching indices. Applying now loops by index instead of `foreach` so it can check `originalMaterials[i]`. Both arrays are still built in the same `Start` pass, so the existing comment in restore about indices lining up stays true. I am updating the comment in `SaveOriginalMaterials` that says only the first material is saved, and the comment in restore about destroying "the PSX material", since both would become false. The `Start` comment about renderers created later still holds and stays.

Nothing public changes shape. `ToggleShader`, `psxShader` and `excludedMaterials` keep their names and meaning. The only other use I know of adds the component to a new GameObject, which works as before. `originalMaterials` is private, so changing its type affects no caller.

A test should set up a renderer with two materials, one of them in `excludedMaterials` and placed in slot 0. After toggling on, slot 1 should use `psxShader` and slot 0 should be the original excluded asset by reference. After toggling off, both slots should equal the saved originals, and the PSX material should be destroyed, which Unity's overloaded null check on the reference can confirm. A second case: a renderer with no material at start gets one later, then the switcher toggles on and off. That renderer's material should never change.

@@ -6,7 +6,7 @@
     public Shader psxShader;                // Шейдер PSX
     public Material[] excludedMaterials;    // Материалы, которые не будут затронуты
 
-    private Material[] originalMaterials;   // Сохраненные оригинальные материалы
+    private Material[][] originalMaterials; // Сохраненные оригинальные материалы (все слоты каждого рендерера)
     private Renderer[] renderers;           // Все рендереры в сцене
     private bool isPSXShaderActive = false; // Флаг для отслеживания текущего состояния
     private List<Material> psxMaterials = new List<Material>(); // Созданные PSX-материалы
@@ -20,19 +20,35 @@
 
     void SaveOriginalMaterials()
     {
-        originalMaterials = new Material[renderers.Length];
+        originalMaterials = new Material[renderers.Length][];
         for (int i = 0; i < renderers.Length; i++)
         {
-            if (renderers[i].sharedMaterial != null)
+            // Every material slot of the renderer is saved. sharedMaterials returns a copy of the
+            // array, so later assignments do not alter the saved one.
+            Material[] slots = renderers[i].sharedMaterials;
+            if (HasAnyMaterial(slots))
             {
-                // Only the first material of each renderer is saved and swapped.
-                originalMaterials[i] = renderers[i].sharedMaterial;
+                originalMaterials[i] = slots;
             }
             else
             {
-                originalMaterials[i] = null; // Если материал отсутствует
+                originalMaterials[i] = null; // Если материалы отсутствуют
             }
         }
+    }
+
+    bool HasAnyMaterial(Material[] slots)
+    {
+        if (slots == null)
+            return false;
+
+        foreach (var slot in slots)
+        {
+            if (slot != null)
+                return true;
+        }
+
+        return false;
     }
 
 
@@ -65,31 +81,50 @@
 
     void ApplyPSXShader()
     {
-        foreach (var renderer in renderers)
+        for (int i = 0; i < renderers.Length; i++)
         {
-            // Renderers destroyed since Start are skipped. Only the shared material is read, so no
-            // per-renderer copy is made.
-            if (renderer == null || renderer.sharedMaterial == null || IsMaterialExcluded(renderer.sharedMaterial))
+            Renderer renderer = renderers[i];
+
+            // Renderers destroyed since Start are skipped, and so are renderers that had no material
+            // at Start, because there would be nothing to restore them to. Only shared materials are
+            // read, so no per-renderer copy is made.
+            if (renderer == null || originalMaterials[i] == null)
                 continue;
 
-            // Создаем PSX-материал
-            Material psxMaterial = new Material(psxShader);
-            psxMaterials.Add(psxMaterial);
+            Material[] slots = renderer.sharedMaterials;
+            bool anySwitched = false;
 
-            // Переносим параметры основного материала (_MainTex, _Color и т.д.)
-            if (renderer.sharedMaterial != null)
+            for (int s = 0; s < slots.Length; s++)
             {
-                psxMaterial.CopyPropertiesFromMaterial(renderer.sharedMaterial);
+                // Пустые и исключенные слоты остаются как есть
+                if (slots[s] == null || IsMaterialExcluded(slots[s]))
+                    continue;
 
-                // Явно переносим цвет
-                psxMaterial.SetColor("_Color", renderer.sharedMaterial.color);
+                slots[s] = CreatePSXMaterial(slots[s]);
+                anySwitched = true;
+            }
 
-                psxMaterial.SetFloat("_ObjectDithering", 1);
+            // Привязываем PSX-материалы ко всем слотам сразу
+            if (anySwitched)
+                renderer.sharedMaterials = slots;
+        }
+    }
 
-                // Привязываем PSX-материал
-                renderer.material = psxMaterial;
-            }
-        }
+    Material CreatePSXMaterial(Material source)
+    {
+        // Создаем PSX-материал
+        Material psxMaterial = new Material(psxShader);
+        psxMaterials.Add(psxMaterial);
+
+        // Переносим параметры основного материала (_MainTex, _Color и т.д.)
+        psxMaterial.CopyPropertiesFromMaterial(source);
+
+        // Явно переносим цвет
+        psxMaterial.SetColor("_Color", source.color);
+
+        psxMaterial.SetFloat("_ObjectDithering", 1);
+
+        return psxMaterial;
     }
 
 
@@ -123,11 +158,17 @@
             // renderers are skipped.
             if (originalMaterials[i] != null && renderers[i] != null)
             {
-                // The PSX material made by the last switch is no longer used once restored.
-                if (psxMaterials.Contains(renderers[i].sharedMaterial))
-                    Destroy(renderers[i].sharedMaterial);
-                renderers[i].material = originalMaterials[i];
+                // Все слоты возвращаются сразу, в том числе исключенные
+                renderers[i].sharedMaterials = originalMaterials[i];
             }
+        }
+
+        // Every PSX material made by the last switch is unused once all renderers are restored,
+        // including those that belonged to renderers destroyed in the meantime.
+        foreach (var psxMaterial in psxMaterials)
+        {
+            if (psxMaterial != null)
+                Destroy(psxMaterial);
         }
         psxMaterials.Clear();
     }
